Webhook headers can only be saved as a JSON object today. Anyone who enters them the way headers are normally written, one "Name: value" pair per line, gets a validation error and has to rewrite them as JSON by hand.

Please accept that plain form as well when a webhook is built from a save request. Blank lines should not matter. A line that is not a header, or a header name given twice in any letter case, should still fail with the same validation error. JSON input, empty input and broken JSON must behave exactly as they do now.

MapHeaders has three outcomes at present. Null or whitespace-only text gives null, text that Newtonsoft can turn into a Dictionary<string, string> gives that dictionary, and a JsonException becomes an EntityNotValidException with the original as its inner exception. Nothing else is tried, so JSON is the only notation that gets through.

That is awkward for this particular field. Headers are nearly always written as a name, a colon and a value, which is how documentation and HTTP tools show them. A user who copies two such lines has perfectly clear input, yet the first character already stops the JSON reader. The need is for a second reading of the same text, with the result still being a plain dictionary.

The first decision is how to tell the two forms apart. Checking whether the text starts with an opening brace looks tempting, but it would change what happens to text the JSON reader accepts without one. The bare word null, for instance, deserializes to a null dictionary, and Newtonsoft also tolerates a comment before the object. I therefore leave the JSON attempt first and untouched, and read lines only inside the existing catch. Whatever parses now returns from the same statement as before, so compatibility does not depend on my guessing the format correctly.

The second decision is how strict the line reading should be, because it now stands between broken JSON and the validation error. If any text with a colon counted as a header, {"X-Token":"abc" with its closing brace missing would be saved as a header whose name begins with a brace and a quote. So a name may hold only ASCII letters, digits, hyphen, underscore and dot. HTTP permits a few more symbols, among them the single quote, but accepting that one would let single-quoted JSON fragments slip in. Someone who needs a rarer name can still send it as JSON, where names are not checked here.

Take X-Token: abc followed on the next line by Accept: text/plain. Under the present lines DeserializeObject throws at the X and the caller gets EntityNotValidException. Under the new ones the same exception is caught, the text is split at the line break, and the result has two entries, X-Token with abc and Accept with text/plain. With the broken {"X-Token":"abc" the JSON reader throws as well, the part before the first colon is {"X-Token", that name is refused, and the same EntityNotValidException comes out as it does now.

Only the first colon on a line separates, so X-Start: 10:30 keeps 10:30 as its value. Both sides are trimmed, which takes care of indentation and of a space before the colon. I split on carriage return and line feed separately; a Windows line ending then yields an empty piece, and that is skipped like any other blank line. A header with nothing after the colon gets an empty string, since an empty value is legitimate and JSON can express it too. A value folded onto a second line is not supported: without a colon that second line makes the whole text invalid.

Repeated names need a rule. Letting the last one win would silently lose a value the user typed, and joining values with a comma is not right for every header. Refusing the text is the honest answer, and the comparison ignores letter case because HTTP header names do. I do that check against the keys instead of giving the dictionary a case-insensitive comparer, so the dictionary behaves the same on lookup whichever form the text came in. The JSON form keeps its own handling of repeated names, because tightening it could reject input that is accepted now.

When line reading fails I rethrow with the JsonException as the inner exception, exactly as today, so callers still handle one validation type. The message interpolates Headers and not the text that was passed in, which makes it less helpful than it could be. That is a separate matter, and I leave the wording alone here.

Little else has to move. The API model serializes the dictionary back to JSON when it returns a webhook, so headers entered as lines come back as a JSON object, and sending that object again gives the same entries. The comments that describe JSON as the only accepted input need to mention both forms, including the summary at the top of the file.

Tests should pin down the two-line example, with both kinds of line ending and a blank line in between, and a value that contains a colon. They should also check that X-Token next to x-token is refused, that a line without a colon is refused, and that the unclosed JSON object still gives EntityNotValidException with a JsonException inside. A valid JSON object, the word null and whitespace-only text deserve a case each, to show that the older inputs keep their results.

@@ -1,9 +1,10 @@
 /*
  * Webhook configuration model that can be created empty, copied from another instance, or built
  * from a save request. The request constructor converts each request priority with
- * NotificationPriorityExtensions.Parse, parses the header text through MapHeaders, and turns a
- * missing priority or organization list into an empty set. It leaves ApiTokenId, SecretKey and
- * CreatedAt at their defaults, so the caller has to fill them.
+ * NotificationPriorityExtensions.Parse, parses the header text through MapHeaders, which takes a
+ * JSON object or one "Name: value" header per line, and turns a missing priority or organization
+ * list into an empty set. It leaves ApiTokenId, SecretKey and CreatedAt at their defaults, so the
+ * caller has to fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class NotificationWebhook : INotificationWebhookSaveModel
     {
+        // Characters a header name may hold in the line form besides ASCII letters and digits.
+        private const string HeaderNameSymbols = "-_.";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public long Id { get; set; }
 
         public string Name { get; set; }
@@ -75,11 +81,12 @@
         private Dictionary<string, string> MapHeaders(string headers)
         {
             // Null, empty or whitespace-only header text gives null Headers, not an empty
-            // dictionary; text such as {"X-Token":"abc"} gives one entry.
+            // dictionary; text such as {"X-Token":"abc"} or X-Token: abc gives one entry.
             if (string.IsNullOrWhiteSpace(headers))
                 return null;
 
-            // A JsonException from unparseable text is rethrown as EntityNotValidException with
+            // JSON is tried first, and text that is not valid JSON is then read as header lines.
+            // If that fails too, the JsonException is rethrown as EntityNotValidException with
             // the original kept as the inner exception, so callers handle a single validation
             // type.
             try
@@ -88,8 +95,53 @@
             }
             catch (JsonException e)
             {
+                var headersFromLines = MapHeaderLines(headers);
+                if (headersFromLines != null)
+                    return headersFromLines;
+
                 throw new EntityNotValidException($"{Headers} are not valid.", e);
             }
         }
+
+        // Reads one "Name: value" header per line and skips blank lines. Returns null when a line
+        // has no colon, when its name is not a usable header name, or when a name comes twice in
+        // any letter case, because keeping one of the values would drop the other unnoticed.
+        private static Dictionary<string, string> MapHeaderLines(string headers)
+        {
+            var result = new Dictionary<string, string>();
+
+            foreach (var line in headers.Split(LineBreaks))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                // Only the first colon separates, so a value such as 10:30 stays whole.
+                var separatorIndex = line.IndexOf(':');
+                if (separatorIndex < 0)
+                    return null;
+
+                var name = line.Substring(0, separatorIndex).Trim();
+                if (!IsHeaderName(name) || result.Keys.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    return null;
+
+                result.Add(name, line.Substring(separatorIndex + 1).Trim());
+            }
+
+            return result;
+        }
+
+        // Quotes and braces are refused, so broken JSON is not taken for header lines.
+        private static bool IsHeaderName(string name)
+        {
+            return name.Length > 0 && name.All(IsHeaderNameCharacter);
+        }
+
+        private static bool IsHeaderNameCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || HeaderNameSymbols.IndexOf(character) >= 0;
+        }
     }
 }
